A card's border has two looks: grey when the player has no copies beyond the deck count, white as soon as there is one spare. A card with enough spares for its next upgrade therefore has the same border as one that has barely started collecting, so a player scanning a list can't pick out the upgradable cards by border.

Let a card mark its border in a distinct, configurable colour when an upgrade is affordable. It must be off by default, so existing screens look the same, and switchable per prefab or at run time. Other code should also be able to ask a card whether it is ready.

The border colour in UpdateVisuals comes from one comparison, playerCardAmount against CardData.DeckCopies. Above that count it is white, otherwise grey, and the amount icon is shown or hidden by the same test. That answers whether the player has any spare copies, but not whether there are enough of them to do something with.

The numbers for the second question are already at hand. When there are spare copies, the method passes matchingCardData.GetUpgradableCardAmount() and matchingCardData.RequiredAmount to BaseVisuals as the upgrade progress. So the card knows how far along it is at the very moment it styles the border, and simply doesn't use that for the colour. BaseVisuals probably draws the two values as a counter or bar, which a player has to read card by card; a border colour can be taken in across a whole list at a glance.

Take a card where GetUpgradableCardAmount() gives 3 and RequiredAmount is 10, and another where both are 10. Under the present lines both have playerCardAmount above DeckCopies, so both get Color.white. With the marking switched on, the first stays white because 3 is below 10, and the second gets the upgrade colour because 10 reaches 10. With the marking off, both remain white. A card at or below DeckCopies is grey in every case.

I want this to be opt-in. Cards of this class are used well beyond a deck list: the event and card-description code call SetVisuals on them too, and a reward reveal that suddenly changes border colour would be a surprise. A serialized highlightUpgradeReady that starts as false leaves existing prefabs alone, and it also covers the deck screen, which builds a game object with ActionCard as a component in code and so gets the field's default. The colour is a serialized field next to it, with a gold default, so it can be tuned against the artwork without touching code.

A prefab setting alone is probably not enough, since the same card prefab may well serve several screens. SetUpgradeHighlight lets the owner of a particular card turn the marking on or off. The awkward part is order: the header says SetVisuals has to run before UpdateVisuals, because the latter reads CurrentCardModel, so a setter that called UpdateVisuals would break if someone configured the card first. I'd rather the setter work in either order. The only border that depends on the flag is that of a ready card, so it repaints only when IsUpgradeReady is true. Before setup that property is false, the setter just stores the flag, and the first SetVisuals picks it up.

IsUpgradeReady is worth exposing as a property with a private setter instead of keeping it as a local in UpdateVisuals. The setter needs it after the method has returned, and a screen that wants to count or sort upgradable cards would otherwise repeat the deck lookup and the comparison. It describes the card and not its styling, so it is computed whether or not the marking is on. Since every pass through UpdateVisuals assigns it, a card object that is reused for another model, or refreshed after a level-up, doesn't carry a stale answer.

The comparison needs care at two edges. Reaching the required amount has to count, so it is greater-or-equal. A RequiredAmount of zero must not count, because any number of spares would satisfy it and the card would be marked permanently; that is probably what a card with no further level would report, though I need to check that in CardData. Requiring a positive amount handles it, and such a card keeps its ordinary white border.

The readiness test only looks at matchingCardData after hasSpareCopies is known to be true. That is the same condition under which the present code already dereferences it for BaseVisuals, so a card with no deck entry, which counts as zero copies, follows the same path as before. GetUpgradableCardAmount() is now called a second time for cards with spares. By its name it is a plain calculation, so that is probably harmless, but I should confirm that it has no side effects.

I also considered tinting cardAmountIcon, since it is already tied to spare copies. It is the smaller of the two signals and is simply hidden for cards without spares, whereas the border already carries the card's status as a colour, so a third colour there extends something players know. Naming the shared test hasSpareCopies is part of the same work: the progress values, the icon, the border and the readiness check all hang on it, and a fourth copy of the comparison would invite them to drift apart. The amounts passed to BaseVisuals don't change.

A test should pin down the three colours with the marking on: grey without spares, white with 3 of 10, the configured colour with 10 of 10. It should also check that 10 of 10 is white with the marking off while IsUpgradeReady is still true, and that a required amount of zero is never ready. Finally, SetUpgradeHighlight should give the same border whether it is called before or after SetVisuals, and switching it off on a ready card should bring white back at once.

@@ -3,7 +3,8 @@
  * under the card container, and styles the amount icon, border and level from the player's deck
  * data. SetVisuals must run before UpdateVisuals, because UpdateVisuals reads CurrentCardModel.
  * SetVisuals does a full visual setup; later calls with the default argument update only the
- * level.
+ * level. The border can also mark cards that hold enough spare copies for an upgrade; that marking
+ * is off unless the prefab or SetUpgradeHighlight turns it on.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,12 @@
     private ActionCardVisual cardVisual;
 
     public CardModel CurrentCardModel { get; private set; }
+
+    /// <summary>
+    /// True when the player's spare copies cover the next upgrade. Refreshed by every visual
+    /// update, whether or not the border marking is on; false until SetVisuals has run.
+    /// </summary>
+    public bool IsUpgradeReady { get; private set; }
 
     /// <summary>
     /// The serialized cardVisual is the prefab. The first read instantiates it under cardContainer
@@ -35,6 +42,12 @@
     private UISprite cardAmountIcon;
     [SerializeField]
     private UISprite borderSprite;
+
+    // Opt-in: when off, the border is only ever white or grey.
+    [SerializeField]
+    private bool highlightUpgradeReady = false;
+    [SerializeField]
+    private Color upgradeReadyBorderColor = new Color(1f, 0.8f, 0.2f);
     
     private ActionCardVisual _cardVisual;
     private BoxCollider _boxCollider;
@@ -50,17 +63,34 @@
         UpdateVisuals(false);
     }
 
+    /// <summary>
+    /// Turns the upgrade marking of the border on or off for this card. May be called before or
+    /// after SetVisuals.
+    /// </summary>
+    public void SetUpgradeHighlight(bool active)
+    {
+        highlightUpgradeReady = active;
+
+        // Only the border of a ready card depends on the setting. Such a card has spare copies.
+        if (IsUpgradeReady)
+        {
+            borderSprite.color = GetBorderColor(true);
+        }
+    }
+
     public void UpdateVisuals(bool isLevelUpdate = true)
     {
         // A card with no matching entry in the deck list counts as zero copies below.
         CardData matchingCardData = LocalGameData.DeckData.TotalCardsList.FirstOrDefault(x => x.CardID == CurrentCardModel.CardID);
         int cardLevel = LocalGameData.DeckData.GetCardLevelById(CurrentCardModel.CardID);
         int playerCardAmount = matchingCardData != null ? matchingCardData.CardAmount : 0;
+        bool hasSpareCopies = playerCardAmount > CardData.DeckCopies;
+        IsUpgradeReady = hasSpareCopies && HasCopiesForUpgrade(matchingCardData);
 
         // Only copies above CardData.DeckCopies feed the upgrade progress. At or below that count,
         // the progress values are passed as zero, the amount icon is hidden and the border is
         // greyed.
-        if (playerCardAmount > CardData.DeckCopies)
+        if (hasSpareCopies)
         {
             BaseVisuals(CurrentCardModel.rarity, matchingCardData.GetUpgradableCardAmount(), matchingCardData.RequiredAmount, cardLevel, true);
         }
@@ -69,8 +99,8 @@
             BaseVisuals(CurrentCardModel.rarity, 0, 0, cardLevel, true);
         }
         
-        cardAmountIcon.gameObject.SetActive(playerCardAmount > CardData.DeckCopies);
-        borderSprite.color = playerCardAmount > CardData.DeckCopies ? Color.white : Color.grey;
+        cardAmountIcon.gameObject.SetActive(hasSpareCopies);
+        borderSprite.color = GetBorderColor(hasSpareCopies);
 
         if (isLevelUpdate)
         {
@@ -81,6 +111,21 @@
             CardVisual.SetVisuals(CurrentCardModel, false, cardLevel);
         }
         
+    }
+
+    private static bool HasCopiesForUpgrade(CardData cardData)
+    {
+        // A required amount of zero means there is nothing to collect for, so it is never ready.
+        return cardData.RequiredAmount > 0 && cardData.GetUpgradableCardAmount() >= cardData.RequiredAmount;
+    }
+
+    private Color GetBorderColor(bool hasSpareCopies)
+    {
+        if (!hasSpareCopies)
+        {
+            return Color.grey;
+        }
+        return highlightUpgradeReady && IsUpgradeReady ? upgradeReadyBorderColor : Color.white;
     }
 
     public void ToggleCardInteraction(bool colliderActive, bool iconActive)
